Reading the context of a query description gets expensive when the description holds only container groups. Every read asks the groups for their containers again, one after another, until one is non-empty, although the context is consulted repeatedly while a single query is built. The read also creates empty collections just to find out that they are empty.

Once a group has supplied the context, further reads should not load containers again. The result must still follow any change to the description's own containers and groups. A group's contents may be treated as settled once it has supplied the context.

Context answers one question: which document or folder type container stands for this description. It looks first at KeywordTypeContainers and returns element zero if there is one. Otherwise it goes through KeywordTypeContainerGroups, calls GetKeywordTypeContainers on each group, and returns the first element of the first non-empty list. If nothing turns up it returns null.

The direct branch is cheap, being a count and an index. The group branch is not, and the comment above the loop says as much: it can load each group's containers until a non-empty one is found. Nothing from that walk is kept, so the second read pays exactly what the first one paid, and so does every read after it.

That matters because Context reads like a plain property and is used like one. KeywordQueryElementBuilder tests it against null, and so does KeywordQueryDisplayItemState. The builder probably does this for each keyword in the query and then probably reads the property again to use the value, so the number of loads grows with the number of keywords while the answer stays the same.

There is a smaller waste in the same getter. It goes through the internal properties, and the class comment says those are created on first read. Asking an untouched description for its context therefore builds two empty lists only to see that both have a count of zero. Reading the backing fields with a null test gives the same answer without allocating, and callers who use the properties still never see null.

The obvious fix is to store the container found and return it from then on, but that is wrong here. Both collections are handed out as ordinary mutable lists, and ClauseDescriptionBuilder adds to the groups directly. A bare remembered container would survive a group being put in front of it, or the groups being cleared. The description gets no signal when its lists change, so whatever I keep has to be checkable against their present state.

Dropping the remembered answer whenever the groups property is read does not work either. A caller can hold on to the list and change it later without touching the property again, and DocumentQueryState enumerates the groups without changing them, which would throw the answer away for nothing. Replacing the list with a collection type that reports changes would alter the property's type, and I want every existing use to compile untouched.

So I keep two things together in one small immutable object: the groups that were examined, up to and including the one that supplied the context, and the container list that group returned. On a later read, the answer stands if the description still begins with those same groups in the same order. That check is a handful of reference comparisons and loads nothing. Groups further along are irrelevant, since the walk never reaches them today either.

Take groups A and B, where A is empty and B holds X and Y. Under the present lines, three reads of Context each call GetKeywordTypeContainers on A and then on B, six calls in all, and each returns X. Under the new lines the first read makes those two calls and remembers A and B along with B's list. The second and third reads compare two references, make no calls and return X.

Now suppose a group C holding Z is inserted at position zero. Today the next read asks C and returns Z. With the new lines the remembered sequence starts with A while the description starts with C, so the comparison fails at the first position, the walk runs again, asks C once and returns Z. If C is appended at the end instead, the first two groups still match and X comes back, as it does now. If the groups are cleared, the count falls below two, the walk finds nothing and the result is null.

Direct containers keep their precedence because that test still comes first on every read. If a container is added to KeywordTypeContainers after a group has supplied the context, the next read returns the direct one, and the remembered group answer simply goes unused. Should the direct list be emptied later, the group answer is checked again before it is trusted.

I deliberately do not remember a null result. A description with no context may be one that is still being assembled, and a group that was empty a moment ago is the likeliest thing to be filled next. Walking again in that state costs what it costs today and cannot pin a null that has gone out of date. The saving goes to the case where a container has been found.

One difference remains, and it is worth stating plainly. If a leading group that was empty gains containers after a later group has supplied the context, the description keeps the later group's container. A description serves one query and group membership is probably configuration that does not move during that time, but this should be confirmed against the group implementations. I keep the returned list rather than just its first element to narrow the gap: if a group hands out its live list, a new first element is seen, and a list that has become empty forces a fresh walk.

Failure behaviour stays as it is. If loading a group throws, the exception leaves the getter as it does now, and since the result is stored only after the walk returns, the next read tries again. A null entry in the groups still fails when the walk reaches it. Holding the groups and the list in one object also means a reader never sees the groups of one walk paired with the list of another.

Tests should use groups that count calls to GetKeywordTypeContainers. They should pin that repeated reads with an empty group followed by a filled one make two calls in total, that inserting, replacing or clearing groups changes the result just as a fresh walk would, that appending a group triggers no load, that a direct container always wins, and that an all-empty description is examined again on each read. One more should check that an untouched description gives null and that its collection properties are still non-null afterwards.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Properties are created on first read, so callers never see null collections.
+    /// Code in this class that only looks at a collection reads the field instead, so that
+    /// looking does not create it.
     /// </summary>
     public class QueryClauseDescription
     {
@@ -26,6 +28,7 @@
         private Dictionary<KeywordType, KeywordRecordType> _forceStorage;
         private List<IQueryElement> _queryElements;
         private bool _dateRangeAdded;
+        private GroupContext _groupContext;
 
         #endregion
 
@@ -99,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Groups of document/folder types. The order matters: without direct containers, the
+        /// first group that has any supplies the Context. The list may be changed at any time,
+        /// the Context follows it.
+        /// </summary>
         internal List<IKeywordTypeContainerGroup> KeywordTypeContainerGroups
         {
             get
@@ -127,6 +135,8 @@
 
         /// <summary>
         /// The context of the query generation, meaning a document or folder type container.
+        /// This is read repeatedly while a query is built. Once a group has supplied the context,
+        /// its containers are not loaded again unless the groups up to that one change.
         /// </summary>
         internal IKeywordTypeContainer Context
         {
@@ -134,39 +144,117 @@
             {
                 // The KeywordTypeContainers list is immediately populated from Document/Folder Types in the PRODUCER part of query, which makes it very large hence we check for it's existence
                 // Otherwise it gets populated from grouping and we always select first type container from list of Document/Folder Types
-                if (this.KeywordTypeContainers.Count > 0)
-                {
-                    return this.KeywordTypeContainers[0];
-                }
-
-                // This can load each group's containers until a non empty one is found, so it may
-                // cost more than the direct branch.
-                foreach (IKeywordTypeContainerGroup dtg in this.KeywordTypeContainerGroups)
-                {
-                    KeywordTypeContainerList list = dtg.GetKeywordTypeContainers();
-                    if (list.Count > 0)
+                if (null != _keywordTypeContainers && _keywordTypeContainers.Count > 0)
+                {
+                    return _keywordTypeContainers[0];
+                }
+
+                if (null == _keywordTypeContainerGroups)
+                {
+                    return null;
+                }
+
+                // Callers change the group list directly, so the remembered result is checked
+                // against it on every read. The check loads nothing.
+                GroupContext groupContext = _groupContext;
+                if (null == groupContext || !groupContext.IsCurrent(_keywordTypeContainerGroups))
+                {
+                    groupContext = FindGroupContext(_keywordTypeContainerGroups);
+                    _groupContext = groupContext;
+                }
+
+                return null == groupContext ? null : groupContext.Container;
+            }
+        }
+
+        /// <summary>
+        /// Used to store complex elements, to be used when module clauses are parsed.
+        /// </summary>
+        internal List<IQueryElement> CustomElements
+        {
+            get
+            {
+                if (null == _queryElements)
+                {
+                    _queryElements = new List<IQueryElement>();
+                }
+
+                return _queryElements;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first group that has containers. This can load each group's containers until
+        /// a non empty one is found, so it may cost much more than checking a remembered result.
+        /// </summary>
+        /// <returns>The result, or null when no group has any containers.</returns>
+        private static GroupContext FindGroupContext(List<IKeywordTypeContainerGroup> groups)
+        {
+            int examined = 0;
+            foreach (IKeywordTypeContainerGroup dtg in groups)
+            {
+                examined++;
+                KeywordTypeContainerList list = dtg.GetKeywordTypeContainers();
+                if (list.Count > 0)
+                {
+                    return new GroupContext(groups.GetRange(0, examined), list);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The containers that supplied the context, together with the groups that were examined
+        /// to find them. The last examined group is the one the containers came from.
+        /// </summary>
+        private sealed class GroupContext
+        {
+            private readonly List<IKeywordTypeContainerGroup> _examinedGroups;
+            private readonly KeywordTypeContainerList _containers;
+
+            internal GroupContext(List<IKeywordTypeContainerGroup> examinedGroups, KeywordTypeContainerList containers)
+            {
+                _examinedGroups = examinedGroups;
+                _containers = containers;
+            }
+
+            internal IKeywordTypeContainer Container
+            {
+                get
+                {
+                    return _containers[0];
+                }
+            }
+
+            /// <summary>
+            /// True while the given list still starts with the examined groups in the same order.
+            /// Groups after those have no influence on the context.
+            /// </summary>
+            internal bool IsCurrent(List<IKeywordTypeContainerGroup> groups)
+            {
+                if (groups.Count < _examinedGroups.Count || _containers.Count == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _examinedGroups.Count; i++)
+                {
+                    if (!object.ReferenceEquals(groups[i], _examinedGroups[i]))
                     {
-                        return list[0];
+                        return false;
                     }
                 }
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Used to store complex elements, to be used when module clauses are parsed.
-        /// </summary>
-        internal List<IQueryElement> CustomElements
-        {
-            get
-            {
-                if (null == _queryElements)
-                {
-                    _queryElements = new List<IQueryElement>();
-                }
-
-                return _queryElements;
+                return true;
             }
         }
 
